When the Section Types page is opened from a template's edit page, that template page is rebuilt whenever Section Types disappears. This includes every time the user opens a section type to add or edit it, and every time the user simply looks and goes back without changing anything. The template page should be refreshed exactly once, when the user actually leaves Section Types, and only if section types were added, edited, reordered, deleted or cleared in the meantime. Needless rebuilds of the page behind waste work and may disturb what the user has set up there.

Today the page keeps a reference to the page that opened it in `parent`. `OnDisappearing` calls `RefreshParent` unconditionally, and if that parent is an `AddTemplate`, its `Refresh` runs. The doc comment on `OnDisappearing` already admits the consequence: the method "also runs when a page such as AddCategory is pushed over this one, so the parent can be refreshed more than once." Nothing records whether any section type changed, so a refresh also happens when the user only browses.

There are two separate causes. The first is that disappearing is treated as leaving. Xamarin.Forms fires `OnDisappearing` when another page is pushed on top, and both `AddCategory` and `OnItemTapped` push an `AddCategory` page from here. At that moment the user is still inside Section Types, and the template page behind is rebuilt before any edit has been saved. The second is that no distinction exists between "the list was loaded" and "the data changed". `RefreshList` does both jobs: `init` calls it for the first load, the context-menu handlers and `ClearAll` call it after changing data, and the `AddCategory` page calls it on this page after its own work, probably after saving.

Two examples. In the first, the user opens Section Types from a template, taps an existing item, backs out of the editor and leaves. Today the push of the editor triggers `t.Refresh()` once, and leaving triggers it again, for two refreshes although nothing changed. In the second, the user deletes one section type, adds a new one through the editor, saves and leaves. Today the push refreshes the template page after the delete but before the new one exists, and leaving refreshes it again, for two refreshes of which only the last is useful.

To fix the second cause, I want a flag `sectionTypesChanged` that is set whenever data changes and cleared once the parent has been told. The cleanest place to set it is the public `RefreshList`. Every mutating path already ends in it: `ClearAll`, `OnMoveUp`, `OnMoveDown`, `OnDelete`, and the `AddCategory` page through its `myParent.RefreshList()` call. So I split the method. The body that reads `repo.GetItems()` and toggles `listViewCategories` and `lblNoCategories` moves to a private `LoadList`. `RefreshList` becomes "mark changed, then load". `init` switches to `LoadList`, because showing what is stored is not a change.

I prefer this over touching each handler separately. The handlers stay exactly as they are, with their existing comments still true, and the one entry point other pages use keeps its name, signature and visible effect on the list. The alternative, having `AddCategory` set a flag directly, would mean changing another page. Keeping `RefreshList` as the "something changed" signal needs no change there.

For the first cause, I considered asking the navigation stack in `OnDisappearing` whether this page is still on it. That depends on when the stack is updated relative to the disappearing event, which differs between platforms and versions. It also relies on this page's `Navigation` matching `App.Home.HomeNavigation`, which is probably true but is not something the lines here establish. A simpler and deterministic approach is to remember that this page itself is about to cover itself.

So I add a second flag, `editingSectionType`. It is set to true immediately before each `PushAsync` of an `AddCategory` page, in both the floating-button handler and `OnItemTapped`. It has to be set before the call, because the disappearing event can fire while the push is still starting, before `PushAsync` returns a task. A new `OnAppearing` override clears the flag. That override runs when the editor is popped and this page is visible again, and also on the very first appearance, where the flag is already false. `OnDisappearing` then returns early while the flag is true, and otherwise calls `RefreshParent` as before.

`RefreshParent` itself gets an early return when `sectionTypesChanged` is false, and it clears the flag after telling the parent. I keep the existing check that only an `AddTemplate` parent is refreshed and other page types are ignored, along with its comment. The flag is cleared even when the parent is null or of another type, because then there is nobody to tell and nothing is lost.

Rerunning the examples under the new lines shows the fix. In the browse-only case, the push sees `editingSectionType` true and skips. Coming back clears it. Leaving reaches `RefreshParent`, finds `sectionTypesChanged` false, and does nothing, so there are zero refreshes. In the delete-then-add case, the delete sets the flag through `RefreshList` and the push skips. Saving in the editor probably calls `RefreshList` again, and leaving refreshes the template page once, with both changes in place.

Some edge cases. If the user makes a change and then leaves Section Types some other way than opening an editor, for instance when the side navigation pushes another page on top, the disappearing is not suppressed. The parent is refreshed then, which matches today's behaviour for that route. If the navigation stack is popped to the root while an editor is on top, this page never disappears again and the parent is not refreshed. In that situation the template page that pushed this one sits below in the same stack and is removed too, so nothing is missed. Moving the first item up, or clearing an already empty list, still marks the data as changed. That costs at most one extra refresh on leaving, and guessing whether the entity actually moved would mean reading code that lives elsewhere.

One thing still has to be checked. It is the assumption that the `AddCategory` page calls `RefreshList` whenever it saves. If it persisted a change without that call, the template page would now miss the change, whereas today it gets it by accident on leaving. The call exists in that page, and it is probably on the save path. I rely on it and will confirm it before finishing.

Several comments have to be mended. The header comment at the top currently says that the parent is told to refresh whenever this page disappears. It will now say that this happens once, on leaving, and only after changes. The `OnDisappearing` doc comment loses its "more than once" remark and instead explains why a pushed editor is skipped. The new fields and `OnAppearing` get short summaries in the style of the existing `parent` comment. The comment in the second constructor, which says the parent is only read on disappearing, stays true.

Callers see no difference in signatures. `new ManageCategories()` and `new ManageCategories(this)` behave as before, and `RefreshList` is still public and still reloads the list. What changes is only when `AddTemplate.Refresh` is called: not while an editor covers this page, and not at all when nothing changed.

A test should pin down both halves of the behaviour. It should open Section Types from a template, open and cancel an existing section type, and leave, with the template page keeping whatever the user had chosen there. A second test should add a section type through the editor, leave, and find the new type offered on the template page. A third should delete one from the context menu and leave, with it gone from the template page. The existing wait for the `ManageCategories` page gives these tests their starting point.

@@ -2,8 +2,8 @@
  * Lists section types behind a floating add button and lets the user add, edit, reorder, delete or
  * clear them, reloading the list from the repository after each change. Adding and editing push an
  * AddCategory page that is handed this page. Both constructors go through init, which loads the
- * list and then adds the button. When this page disappears and was opened by an AddTemplate page,
- * that page is told to refresh, so it sees changed section types.
+ * list and then adds the button. When this page is left for good and was opened by an AddTemplate
+ * page, that page is told to refresh once, and only if section types changed while it was open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +24,25 @@
         /// refreshed on leaving.
         /// </summary>
         ContentPage parent;
+        /// <summary>
+        /// True once section types were added, edited, reordered, deleted or cleared since the
+        /// parent was last refreshed; the initial load does not set it.
+        /// </summary>
+        bool sectionTypesChanged;
+        /// <summary>
+        /// True while an AddCategory page pushed from here covers this page, so disappearing then
+        /// does not mean the user has left the section types.
+        /// </summary>
+        bool editingSectionType;
 
         void init()
         {
             InitializeComponent();
             repo = new CategoryRepository();
             Title = "Section Types";
-            RefreshList();
+            // The first load only shows what is stored; nothing has changed yet, so the parent is
+            // not marked for refreshing.
+            LoadList();
 
             FloatingActionButtonView floatingButton = new FloatingActionButtonView
             {
@@ -67,7 +79,17 @@
 
         }
 
+        /// <summary>
+        /// Reloads the list after section types changed, here or in an AddCategory page, and
+        /// remembers that the parent has to be refreshed when this page is left.
+        /// </summary>
         public void RefreshList()
+        {
+            sectionTypesChanged = true;
+            LoadList();
+        }
+
+        void LoadList()
         {
             IEnumerable<TemplateCategory> recent = repo.GetItems();
             
@@ -88,6 +110,8 @@
         {
             // Without an Id, AddCategory is opened for a new section type; the analytics event is
             // logged right after the push starts.
+            // Set before the push, because this page disappears while the push starts.
+            editingSectionType = true;
             App.Home.HomeNavigation.PushAsync(new AddCategory(this));
             AppAnalytics.LogActivity(AppAnalytics.AppEvent.NewSectionType);
         }
@@ -98,6 +122,7 @@
                 return;
             TemplateCategory item = (TemplateCategory)((ListView)sender).SelectedItem;
             // With the tapped item's Id, AddCategory edits that existing section type.
+            editingSectionType = true;
             App.Home.HomeNavigation.PushAsync(new AddCategory(item.Id, this));
             
             ((ListView)sender).SelectedItem = null;
@@ -142,6 +167,10 @@
 
         private void RefreshParent()
         {
+            // Nothing changed since the parent last saw the section types, so rebuilding it would
+            // only repeat work.
+            if (!sectionTypesChanged)
+                return;
             if (parent != null)
             {
                 // Only an AddTemplate parent is refreshed; any other page type is ignored.
@@ -149,15 +178,28 @@
                 if (t != null)
                     t.Refresh();
             }
-        }
-
-        /// <summary>
-        /// Also runs when a page such as AddCategory is pushed over this one, so the parent can be
-        /// refreshed more than once.
+            sectionTypesChanged = false;
+        }
+
+        /// <summary>
+        /// Runs again each time a pushed AddCategory page is closed; from then on, disappearing
+        /// means the user is leaving the section types unless another one is opened.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            editingSectionType = false;
+        }
+
+        /// <summary>
+        /// Also runs when AddCategory is pushed over this one; the parent is only refreshed when
+        /// the page is left otherwise, so changes made there are picked up once, on leaving.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            if (editingSectionType)
+                return;
             RefreshParent();
         }
     }
